A catalogue entry holds two nested lists, its features and its combo features, but gives the dialog no way to know whether either list has anything in it. A section for an empty list can only be hidden by code outside the entry, and nothing is announced when a list is filled or emptied in place. Each entry should offer, for each list, a read-only visibility that can be bound directly: shown while the list has entries, collapsed otherwise. It must announce every change, follow the lists an entry starts with, and ignore lists that have been replaced.

The class carries two nested collections that, according to its header comment, exist for the dialog to bind to. What it does not carry is any statement about whether those collections are empty. Both CollectionChanged handlers, feature_CollectionChanged and comboFeatures_CollectionChanged, have empty bodies, so the control is told about additions and removals and does nothing with them.

The announcements that do exist cover only replacement of a whole list. The Feature setter raises "Feature" and the ComboFeatures setter raises "ComboFeatures", and that is all a binding hears from the control. Adding an item to a list already in place raises the collection's own event, which an items control can use for its rows, but a heading or panel around those rows has nothing on the control to react to.

There are two further gaps in how the handlers are attached. They are attached only inside the setters, so a collection that never passes through a setter is never watched. And when a list is replaced, the handler stays on the old one. Neither matters while the handlers are empty, but both matter as soon as they do real work: the first would make the new state wrong for entries filled in place, the second would make a discarded list keep calling into the control.

I want one property per list, FeatureVisibility and ComboFeaturesVisibility, of type Visibility. The class already stores an ItemVisibility of that type, so a section can bind its visibility directly, without a converter. A bool would be more neutral, but it would push a conversion into every place that uses it. Two properties rather than one combined flag also fits the data, because an entry can have features and no combo features, and each section has to be hidden on its own.

I store the value and raise only when it changes. The alternative is to compute it from Count in the getter and raise on every collection change. That is shorter, but an entry filled item by item would then announce the same Visible value for each item. With a stored value, only the step from empty to non-empty and the step back are announced. The setters are private, since the value follows from the list and nobody outside should be able to contradict it. The starting value has to be written out as Collapsed, because the default of the enum is Visible.

Take a fresh Control whose Feature list receives one entry through Add. Under the present lines Count becomes 1 and the control raises no PropertyChanged at all. Under the new lines FeatureVisibility starts as Collapsed, the first Add turns it to Visible, and "FeatureVisibility" is raised once. A second Add leaves it Visible and raises nothing more. A Clear then turns it back to Collapsed with one further notification.

Now take a control that is given a Feature list of three entries, and afterwards an empty one. Today each assignment raises "Feature" and nothing else, and the three-entry list still holds a handler pointing at the control. With the new lines the first assignment raises "Feature" and then "FeatureVisibility" with Visible; the second raises "Feature" and then "FeatureVisibility" with Collapsed. Adding a fourth entry to the discarded list afterwards no longer reaches the control.

For the lists an entry starts with, I attach the handlers in a public parameterless constructor. The view model creates entries with new Control() and an object initializer that sets Name, and that form keeps compiling and behaving as it does. Creating the lists through the setters instead would also work, but it would run the notification path during construction for no benefit.

The order inside the setters deserves care. At present the property name is raised first and the handler is attached afterwards, and I keep that order. It leaves a short window in which a listener reacting to "Feature" could add items before the control is watching. Refreshing the visibility after the attachment closes that window, because the refresh reads the count at that moment. The cost is that a listener reading FeatureVisibility while handling "Feature" may still see the previous value, but it receives the separate notification right after if the value differs.

Assigning null needs a thought too. Today the setter stores the null, raises the name and then throws when it tries to attach the handler. I leave that alone, since accepting null is a different decision. The detaching step does need its own check on the old value, though: without it, a control that had once gone through such a failed assignment could not be given a proper list again, which works today. Since the old list is detached before the null is stored, a later change to that list does not run the refresh against a null field.

The refresh methods read the current field rather than the sender of the event. That way the result always describes the list the control holds now, whichever collection triggered the call. What a caller can notice is limited to the two new properties, the extra PropertyChanged names, and the fact that a replaced list drops its link to the control. The header comment and the comment in the Feature setter both have to follow, the latter because it says that a previous collection keeps its handler.

A test should pin down the transitions more than the final values: Collapsed on a new control, exactly one notification for the first item and none for the second, one when the last item goes. It should do this for both lists and check that filling one leaves the other's visibility untouched. It should also replace a list, change the old one and expect silence, then change the new one and expect a reaction. Binding the dialog's sections to the properties is separate work in its markup, and whether those sections already have some hiding logic of their own still has to be checked there.

@@ -3,7 +3,9 @@
  * Description and IconPath. It also carries selection state and nested Feature and ComboFeatures
  * collections for the dialog to bind to. ItemVisibility, IsChecked, IsSelected, Feature and
  * ComboFeatures announce changes through RaisePropertyChanged. Name, IconPath, Description,
- * TriggerSet and data are plain storage with no notification.
+ * TriggerSet and data are plain storage with no notification. FeatureVisibility and
+ * ComboFeaturesVisibility are read-only: they follow the contents of the two collections and
+ * are announced only when their value changes.
  */
 #region Namespaces
 using System;
@@ -16,6 +18,15 @@
 {
     public class Control : INotifyPropertyChanged
     {
+        /// <summary>
+        /// Watches the initial collections, which never pass through the property setters.
+        /// </summary>
+        public Control()
+        {
+            this.feature.CollectionChanged += new System.Collections.Specialized.NotifyCollectionChangedEventHandler(feature_CollectionChanged);
+            this.comboFeatures.CollectionChanged += new System.Collections.Specialized.NotifyCollectionChangedEventHandler(comboFeatures_CollectionChanged);
+        }
+
         public string Name { get; set; }
         public string IconPath { get; set; }
         private Visibility itemVisibility;
@@ -80,12 +91,17 @@
             get { return this.feature; }
             set
             {
+                if (this.feature != null)
+                {
+                    this.feature.CollectionChanged -= new System.Collections.Specialized.NotifyCollectionChangedEventHandler(feature_CollectionChanged);
+                }
                 // Bindings are notified before the CollectionChanged handler is attached to the
-                // new collection. A previously assigned collection keeps any handler it already
-                // had.
+                // new collection. The visibility is refreshed last, so it also covers items added
+                // by a listener during that notification.
                 this.feature = value;
                 this.RaisePropertyChanged("Feature");
                 this.feature.CollectionChanged += new System.Collections.Specialized.NotifyCollectionChangedEventHandler(feature_CollectionChanged);
+                this.UpdateFeatureVisibility();
 
             }
         }
@@ -95,21 +111,26 @@
             get { return this.comboFeatures; }
             set
             {
+                if (this.comboFeatures != null)
+                {
+                    this.comboFeatures.CollectionChanged -= new System.Collections.Specialized.NotifyCollectionChangedEventHandler(comboFeatures_CollectionChanged);
+                }
                 this.comboFeatures = value;
                 this.RaisePropertyChanged("ComboFeatures");
                 // Same order as Feature: notify, then attach the handler to the newly assigned
-                // collection only.
+                // collection only, then refresh the visibility.
                 this.comboFeatures.CollectionChanged += new System.Collections.Specialized.NotifyCollectionChangedEventHandler(comboFeatures_CollectionChanged);
+                this.UpdateComboFeaturesVisibility();
             }
         }
         public Nullable<bool> data = false;
         private void comboFeatures_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
-
+            this.UpdateComboFeaturesVisibility();
         }
         private void feature_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
-
+            this.UpdateFeatureVisibility();
         }
         private string description;
         public string Description
@@ -117,6 +138,46 @@
             get { return description; }
             set { description = value; }
         }
+        private Visibility featureVisibility = Visibility.Collapsed;
+        /// <summary>
+        /// Visible while Feature holds at least one entry, otherwise Collapsed.
+        /// </summary>
+        public Visibility FeatureVisibility
+        {
+            get { return this.featureVisibility; }
+            private set
+            {
+                if (this.featureVisibility != value)
+                {
+                    this.featureVisibility = value;
+                    this.RaisePropertyChanged("FeatureVisibility");
+                }
+            }
+        }
+        private Visibility comboFeaturesVisibility = Visibility.Collapsed;
+        /// <summary>
+        /// Visible while ComboFeatures holds at least one entry, otherwise Collapsed.
+        /// </summary>
+        public Visibility ComboFeaturesVisibility
+        {
+            get { return this.comboFeaturesVisibility; }
+            private set
+            {
+                if (this.comboFeaturesVisibility != value)
+                {
+                    this.comboFeaturesVisibility = value;
+                    this.RaisePropertyChanged("ComboFeaturesVisibility");
+                }
+            }
+        }
+        private void UpdateFeatureVisibility()
+        {
+            this.FeatureVisibility = this.feature.Count > 0 ? Visibility.Visible : Visibility.Collapsed;
+        }
+        private void UpdateComboFeaturesVisibility()
+        {
+            this.ComboFeaturesVisibility = this.comboFeatures.Count > 0 ? Visibility.Visible : Visibility.Collapsed;
+        }
         /// <summary>
         /// Raises PropertyChanged synchronously with the given name; does nothing when no one has
         /// subscribed.
